The session server's hello answer is accepted whatever step the connection sequence is in. OnConnected refuses to go on unless the session connect step is current, but OnHelloRsHi looks only at the packet's error code and then asks for the session hello step to end. A successful answer that arrives out of turn should be fatal, with a text that names the step the client was really in, just as an unexpected connection is. Both callbacks should follow one rule for finishing their step, so they cannot drift apart again. Existing error texts and the normal login sequence must stay as they are.

The session server entry drives two early steps of the connection sequence. OnConnected ends CONNSTEP_WORK_Session_Connect and OnHelloRsHi ends CONNSTEP_WORK_Session_Hello. Both do it by calling ModifyStepSub with CONNSTEPSUB_End, and both go to ModifyStep_ERROR_FATAL when that call returns false. The difference is in what happens before the call.

OnConnected first reads the current step with GetStepInfo and compares it with the connect step. On a mismatch it reports an invalid step and returns without asking for any change. OnHelloRsHi has no such comparison, and its own comment says so: only the error code and the result of ModifyStepSub decide success. A hello answer that succeeds but comes at the wrong moment therefore goes straight to a request to end a step that may not be the current one.

Whether that does harm today depends on ModifyStepSub. It probably refuses a step that is not current, since it returns a bool and both callers handle false, but that still has to be checked in the connection manager. Even if it does refuse, the client ends up with a text saying only that ModifyStepSub failed, without the step it was actually in. That step is the one fact needed to understand an out-of-turn answer, and OnConnected already reports it.

The cause is that the sequence of read, compare, end and report is written out in one callback and only partly repeated in the other. I could paste the comparison into OnHelloRsHi, but that would give me two long copies of the same thing, each with its own texts and its own pair of trailing numbers. The gap exists because the copies differ, so I prefer a single private method, EndSessionStep, which takes the step and the name of the callback and returns whether the step was ended.

Moving the check into the base class or the connection manager would reach further than the problem does. Other kinds of server entry probably have steps and rules of their own, and I have no reason to change them for this. A private static method in this class is enough, because it uses nothing from the instance: the client comes from theAppMain.Instance and everything else comes in as arguments.

The texts need care, because I want the existing ones to survive letter for letter. They all begin with the class and method name, and the ones about ModifyStepSub then spell out CONNECTION_STEP followed by the step's name. Formatting the enum value with string.Format gives that same name, so passing "appDataServerInfoSession.OnConnected" and CONNSTEP_WORK_Session_Connect rebuilds both the reason handed to ModifyStepSub and the failure text exactly. The 0 and 200000000 that follow the reason are the same in both present calls, so they can sit in the shared method as they are.

Take a connection that completes while the current step is CONNSTEP_None. Today OnConnected goes fatal with "appDataServerInfoSession.OnConnected - invalid step : CONNSTEP_None" and returns before the line announcing the hello is logged. With the shared method the text is identical, the method returns false, and OnConnected returns at the same point. When the current step is the connect step, ModifyStepSub gets the same five arguments as before, and the announcement is logged only if it returns true.

Now take a hello answer carrying ERRORCODE_SUCCESS while the current step is still CONNSTEP_WORK_Session_Connect. Today the error code check passes and ModifyStepSub is asked to end CONNSTEP_WORK_Session_Hello, with whatever result the manager gives. Afterwards ModifyStepSub is never reached, and the client goes fatal with "appDataServerInfoSession.OnHelloRsHi - invalid step : CONNSTEP_WORK_Session_Connect". That is the one intended difference in behaviour.

I keep the error code check ahead of the step check in OnHelloRsHi. A failed answer is fatal today regardless of the step, and its text includes m_eErrorCode. If the step were compared first, a failed answer in the wrong step would lose that code and report a step mismatch instead. With the present order kept, every failed answer gives exactly what it gives now, and only successful answers meet the new rule.

One small thing falls away in OnConnected. It builds a CONNECTION_STEP_INFO from six values only so that the variable has something in it, and the comment there admits that GetStepInfo overwrites them through its out parameter. An out argument needs no prior value, so the shared method can simply declare the variable. That also removes a second 200000000 that looks meaningful and is not. The remarks about the missing hello check become false and have to be reworded, along with the header's account of the two callbacks.

The assumption I most want to confirm is that the hello step is already current when the answer can arrive. The sequence probably enters it before or as it sends the hello, but if some path sends first and changes the step later, a fast answer would now be fatal where it might have been tolerated. The same check should cover any hello exchanged again on an established session. I compare only the step and not the sub-step, which matches how strict OnConnected is today.

A test should pin the successful path for both callbacks, including the exact reason text given to ModifyStepSub, because that is where a slip in the formatting would show. It should then pin a successful hello in the connect step as fatal with no call to ModifyStepSub, a failed hello in the wrong step as still reporting the error code, and a refused ModifyStepSub as still giving the old failure text in each callback. Code that only looks up the session entry, as the route and start-up code does, is unaffected, since every public signature stays the same.

@@ -1,8 +1,9 @@
 /*
  * Describes the session server, the entry reached over a direct connection, and drives the first
  * steps of the connection sequence from its callbacks. OnConnected checks that the connection
- * manager is in the session connect step and ends it. OnHelloRsHi ends the session hello step when
- * the answer succeeds. An unexpected step, a failed answer or a refused step change sends the
+ * manager is in the session connect step and ends it. OnHelloRsHi does the same for the session
+ * hello step when the answer succeeds. EndSessionStep holds the step check and the step change for
+ * both. An unexpected step, a failed answer or a refused step change sends the
  * client to the fatal error step. SendToServer writes on the direct socket only while the client's
  * connected server is the session server.
  */
@@ -17,6 +18,8 @@
     /// <summary>
     /// The session server the client dials directly after login; every other game server is
     /// reached through it. Keyed by MAKE64(SERVER_Session, session server id).
+    /// OnConnected and OnHelloRsHi each end one connection step, and only while that step is the
+    /// current one.
     /// </summary>
     public class appDataServerInfoSession : appDataServerInfoDirect
     {
@@ -36,33 +39,10 @@
         {
             theManagerLogger.Instance.Write(eLogType.INFO, "[OnConnected] 세션서버에 접속 하였습니다\r\n");
 
-            // These values only satisfy the declaration. GetStepInfo assigns the struct through
-            // its out parameter, so the values never reach the check below.
-            var stepInfo = new CONNECTION_STEP_INFO(CONNECTION_STEP.CONNSTEP_None,
-                                                    CONNECTION_STEP_SUB.CONNSTEPSUB_Start,
-                                                    0,
-                                                    200000000,
-                                                    "<N/A>",
-                                                    0);
-
-            theAppMain.Instance.m_client.GetConnectionMgr().GetStepInfo(out stepInfo);
-
             // Connecting to the session server ends the session connect sub-step; any other
             // current step is fatal.
-            if (CONNECTION_STEP.CONNSTEP_WORK_Session_Connect != stepInfo.m_Step)
+            if (!EndSessionStep(CONNECTION_STEP.CONNSTEP_WORK_Session_Connect, "appDataServerInfoSession.OnConnected"))
             {
-                // The step is left as it was when this fatal path is taken.
-                theAppMain.Instance.m_client.ModifyStep_ERROR_FATAL(string.Format("appDataServerInfoSession.OnConnected - invalid step : {0}", stepInfo.m_Step));
-                return;
-            }
-
-            if (!theAppMain.Instance.m_client.GetConnectionMgr().ModifyStepSub(CONNECTION_STEP.CONNSTEP_WORK_Session_Connect,
-                                                                               CONNECTION_STEP_SUB.CONNSTEPSUB_End,
-                                                                               "appDataServerInfoSession.OnConnected - ModifyStepSub - Step : CONNECTION_STEP.CONNSTEP_WORK_Session_Connect / StepSub : CONNECTION_STEP_SUB.CONNSTEPSUB_End",
-                                                                               0,
-                                                                               200000000))
-            {
-                theAppMain.Instance.m_client.ModifyStep_ERROR_FATAL("appDataServerInfoSession.OnConnected - ModifyStepSub failed - Step : CONNECTION_STEP.CONNSTEP_WORK_Session_Connect / StepSub : CONNECTION_STEP_SUB.CONNSTEPSUB_End");
                 return;
             }
 
@@ -74,23 +54,16 @@
         {
             theManagerLogger.Instance.Write(eLogType.INFO, "세션서버 hello 수신\r\n");
 
-            // No current-step check is made here. Only the packet's error code and the result of
-            // ModifyStepSub decide success.
+            // A failed answer is fatal in every step, so the error code is checked before the step
+            // and its text always carries the code.
             if (ERRORCODE_PACKET.ERRORCODE_SUCCESS != packet.m_eErrorCode)
             {
                 theAppMain.Instance.m_client.ModifyStep_ERROR_FATAL(string.Format("appDataServerInfoSession.OnHelloRsHi - ERRORCODE_PACKET.ERRORCODE_SUCCESS != packet.m_eErrorCode : {0} - Step : CONNECTION_STEP.CONNSTEP_WORK_Session_Hello / StepSub : CONNECTION_STEP_SUB.CONNSTEPSUB_End", packet.m_eErrorCode));
                 return;
             }
 
-            if (!theAppMain.Instance.m_client.GetConnectionMgr().ModifyStepSub(CONNECTION_STEP.CONNSTEP_WORK_Session_Hello,
-                                                                                CONNECTION_STEP_SUB.CONNSTEPSUB_End,
-                                                                                "appDataServerInfoSession.OnHelloRsHi - ModifyStepSub - Step : CONNECTION_STEP.CONNSTEP_WORK_Session_Hello / StepSub : CONNECTION_STEP_SUB.CONNSTEPSUB_End",
-                                                                                0,
-                                                                                200000000))
-            {
-                theAppMain.Instance.m_client.ModifyStep_ERROR_FATAL("appDataServerInfoSession.OnHelloRsHi - ModifyStepSub failed - Step : CONNECTION_STEP.CONNSTEP_WORK_Session_Hello / StepSub : CONNECTION_STEP_SUB.CONNSTEPSUB_End");
-                return;
-            }
+            // A successful answer ends the session hello sub-step; any other current step is fatal.
+            EndSessionStep(CONNECTION_STEP.CONNSTEP_WORK_Session_Hello, "appDataServerInfoSession.OnHelloRsHi");
         }
 
         /// <summary>
@@ -109,5 +82,37 @@
             // After the server check passes, the result comes straight from SendDirect.
             return SendDirect(sendPacket);
         }
+
+        /// <summary>
+        /// Ends eStep, which must be the current step of the connection manager. Another current
+        /// step or a refused step change sends the client to the fatal error step and returns
+        /// false. strCaller opens every text built here.
+        /// </summary>
+        private static bool EndSessionStep(CONNECTION_STEP eStep, string strCaller)
+        {
+            CONNECTION_STEP_INFO stepInfo;
+            theAppMain.Instance.m_client.GetConnectionMgr().GetStepInfo(out stepInfo);
+
+            if (eStep != stepInfo.m_Step)
+            {
+                // eStep is not ended when this fatal path is taken.
+                theAppMain.Instance.m_client.ModifyStep_ERROR_FATAL(string.Format("{0} - invalid step : {1}", strCaller, stepInfo.m_Step));
+                return false;
+            }
+
+            string strTarget = string.Format("Step : CONNECTION_STEP.{0} / StepSub : CONNECTION_STEP_SUB.CONNSTEPSUB_End", eStep);
+
+            if (!theAppMain.Instance.m_client.GetConnectionMgr().ModifyStepSub(eStep,
+                                                                               CONNECTION_STEP_SUB.CONNSTEPSUB_End,
+                                                                               string.Format("{0} - ModifyStepSub - {1}", strCaller, strTarget),
+                                                                               0,
+                                                                               200000000))
+            {
+                theAppMain.Instance.m_client.ModifyStep_ERROR_FATAL(string.Format("{0} - ModifyStepSub failed - {1}", strCaller, strTarget));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
